A model number can have several soft front panels registered, but the launch helpers only ever produce a launch model for the first one. A user whose instrument has two or more panels installed cannot start the others through these helpers.

Please make it possible to get launch models for all soft front panels of a model number, and likewise for an instrument, each prepared for the given address and in the repository's order. When nothing is registered, or there is no instrument, the result should be an empty list. The existing single-panel calls must keep returning exactly what they return today.

`ISfpInfoRepository.GetSfps` returns a sequence, so the repository contract already allows a model number to have more than one soft front panel. `BuildSfpLaunchModel` reduces that sequence with `FirstOrDefault()` and builds an `AppLaunchModel` for that one entry only. The comment on `GetSfps` says as much: the caller below takes only the first one. Any later panel is dropped before a launch model exists, so a screen that relies on this helper has nothing to offer for it.

A caller can work around this by asking the repository directly, and the chassis detail view model does call `GetSfps` itself. That only yields `RawSfpModel` objects, though. The caller would then have to repeat the template handling that this class exists to provide, including the fallback to "%1" when `InvocationParametersTemplate` is empty. I want that rule to stay in one place, so the helper itself should be able to return every panel as a launch model.

I considered letting `BuildSfpLaunchModel` accept an index or an executable name to pick a panel. Neither helps a caller that does not yet know which panels exist, and an index also needs a rule for values out of range. Returning the whole list covers both cases, because the caller can show it or pick from it. Changing the return type of the existing method is out of the question, since its callers expect one model or null. A separate method, `BuildSfpLaunchModels`, leaves them alone.

To keep the two methods consistent, I split the present body into two private helpers. `FindSfps` performs the repository lookup and turns a missing repository or a null result into an empty sequence. `CreateLaunchModel` takes over the step from one `RawSfpModel` to an `AppLaunchModel`, with the template code unchanged. `BuildSfpLaunchModel` then takes the first entry of `FindSfps` and returns null when there is none, which is the same outcome as the current chain of null-conditional calls.

Take a model number for which the repository returns two entries, with executables `first.exe` and `second.exe`. Today `sfp` is the `first.exe` entry and `second.exe` is never looked at. Afterwards `BuildSfpLaunchModel` still gives the model for `first.exe`, while `BuildSfpLaunchModels` gives two models, `first.exe` and then `second.exe`, both for the same address and parameter. For a model number with no entries, the single call still gives null and the list call gives an empty list.

The list method returns an empty list rather than null, because callers will most likely loop over it or check its count. The instrument overload follows the same rule: a null `instrument` gives an empty list, whereas the existing overload keeps giving null. Null entries in the sequence are skipped. The single call differs slightly there, since a null first entry still makes it return null, and I leave that as it is because its results must not move. I call `ToList()` so that the repository sequence is read once, at the time of the call, and not again each time the caller enumerates the result.

Order becomes part of the contract in a way it was not before, because the first list element should match what the single call returns. I therefore reword the comment on `GetSfps` to name both uses, and the class summary to say that it can describe one panel or all of them. I do not remove duplicates: two entries may differ only in their template, and deciding which one to hide is not this helper's job.

Tests should use a repository that returns two entries and check that the list has two models in that order, and that the first has the same `Path` and `Parameter` as the result of `BuildSfpLaunchModel`. Further cases should cover a provider without a repository, a repository returning null, a null entry between two valid ones, and a null instrument. The existing test repository, which returns a single panel, can also confirm that the list then holds exactly one model.

@@ -21,15 +21,16 @@
     public interface ISfpInfoRepository
     {
         /// <summary>
-        /// Returns the soft front panels registered for a model number; the caller below takes only
-        /// the first one.
+        /// Returns the soft front panels registered for a model number. The order matters:
+        /// BuildSfpLaunchModel below takes only the first one, and BuildSfpLaunchModels returns all
+        /// of them in this order.
         /// </summary>
         IEnumerable<RawSfpModel> GetSfps(string modelNumber);
     }
 
     /// <summary>
-    /// Turns an instrument model and a VISA address into the executable path and command line of a
-    /// soft front panel.
+    /// Turns an instrument model and a VISA address into the executable path and command line of
+    /// its soft front panels: either the first one, or all of them for the user to choose from.
     /// </summary>
     public static class SfpLaunchExtensions
     {
@@ -38,12 +39,31 @@
         {
             // A missing repository, a null result and an empty sequence all end as a null sfp, so
             // the caller gets null instead of an exception.
-            var sfp = serviceProvider.GetService<ISfpInfoRepository>()?.GetSfps(modelName)?.FirstOrDefault();
-            if (sfp == null)
-            {
-                return null;
-            }
-
+            var sfp = FindSfps(serviceProvider, modelName).FirstOrDefault();
+            return sfp == null ? null : CreateLaunchModel(sfp, address, parameter);
+        }
+
+        /// <summary>
+        /// Every soft front panel of the model, to be started for the address, in the order of the
+        /// repository; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<AppLaunchModel> BuildSfpLaunchModels(this IServiceProvider serviceProvider, string modelName, string address, string parameter)
+        {
+            // ToList reads the repository's sequence once, now, and not on each enumeration.
+            return FindSfps(serviceProvider, modelName)
+                .Where(sfp => sfp != null)
+                .Select(sfp => CreateLaunchModel(sfp, address, parameter))
+                .ToList();
+        }
+
+        /// <summary>The soft front panels registered for the model; never null.</summary>
+        private static IEnumerable<RawSfpModel> FindSfps(IServiceProvider serviceProvider, string modelName)
+        {
+            return serviceProvider.GetService<ISfpInfoRepository>()?.GetSfps(modelName) ?? Enumerable.Empty<RawSfpModel>();
+        }
+
+        private static AppLaunchModel CreateLaunchModel(RawSfpModel sfp, string address, string parameter)
+        {
             // An empty template falls back to "%1", so the address alone becomes the first
             // argument.
             var template = string.IsNullOrEmpty(sfp.InvocationParametersTemplate) ? "%1" : sfp.InvocationParametersTemplate;
@@ -63,6 +83,15 @@
             // A null instrument gives null. Otherwise the instrument's Model is used as the model
             // name, with no extra parameter.
             return instrument == null ? null : serviceProvider.BuildSfpLaunchModel(instrument.Model, address, string.Empty);
+        }
+
+        /// <summary>Every soft front panel of the instrument's model; empty when there is none.</summary>
+        public static IReadOnlyList<AppLaunchModel> BuildSfpLaunchModels(this IServiceProvider serviceProvider, InstrumentViewModel instrument, string address)
+        {
+            // Unlike the single panel above, a null instrument gives an empty list, not null.
+            return instrument == null
+                ? new List<AppLaunchModel>()
+                : serviceProvider.BuildSfpLaunchModels(instrument.Model, address, string.Empty);
         }
     }
 
